The start button on the battle match screen does nothing, so the player has no way to begin downloading the selected map from this screen. A network error or a failed save leaves the download stuck as well. The progress popup is hidden, but nothing else happens, and retrying would mean fetching every part again. Tapping start should begin the download. After a failure, tapping it again should resume at the part that did not get saved. A second tap while a request is outstanding should not send a duplicate. An optional on-screen label should show how many parts are saved out of the total.

The controller already knows how to download a map. RequestMapInfo resets mapSubIdx to 1 and asks for the map info. RecvSuccess reads MaxGameCnt into mapMaxCnt and requests the first part. Each _map response is saved through SaveMapData, and each true result makes RecvSuccess advance mapSubIdx until it passes mapMaxCnt. Then the info is saved and the GameTip scene loads. What is missing is the entry point and any way to recover. OnClickMoveStart has an empty body, and RequestMapInfo is private, so the start button is the obvious place to begin. RecvFail only logs and hides the progress popup. A false result from SaveMapData simply stops the chain, and so does a false result from SaveMapInfoData.

The state needed to recover is already in the fields. When a request fails halfway through a multi-part map, mapSubIdx still holds the one-based number of the part that was not saved. mapMaxCnt still holds the count from the info response. So a resume does not need to re-ask for the info. It needs to know whether the info has arrived, and then request the part at mapSubIdx again. I add a hasMapInfo flag for that. The mapinfo branch of RecvSuccess sets it to true, and RequestMapInfo clears it next to the existing reset of mapSubIdx. A new download therefore never resumes from stale values. This assumes GameDataManager.Instance.MapIdx does not change while this controller lives. That is probably true, because the map is chosen before this scene is shown.

The second piece of state is isDownloading. Only one request may be outstanding, because the shared mapSubIdx and mapMaxCnt must stay in step with the responses. A double tap would otherwise fire two info requests, or two requests for the same part. OnClickMoveStart returns at once when the flag is set. Otherwise it sets the flag and either calls RequestMapInfo with the current MapIdx or resumes. The flag goes back to false in each place where the chain stops without a scene change. Those places are RecvFail, a false SaveMapData and a false SaveMapInfoData. After a successful LoadScene the flag stays set, which is harmless because the scene is leaving.

To resume correctly I have to reproduce the one quirk of the first request. A map with more than one part is fetched starting at mapSubIdx. A single-part map is fetched with sub index 0, so that "no" goes out empty, but it is still saved under mapSubIdx 1. That decision currently lives inline in the mapinfo branch of RecvSuccess. I move it into a small RequestCurrentMap method that both the first request and the resume use. The old comment explaining the 0 versus 1 split moves onto that method, so it stays true.

The _map branch's own follow-up request also goes through RequestCurrentMap. This is safe because that branch only requests again when mapSubIdx is at most mapMaxCnt after the increment. Then mapSubIdx is at least 2, so mapMaxCnt is at least 2, and RequestCurrentMap takes its mapMaxCnt > 1 path with mapSubIdx. That is exactly RequestMap (MapIdx, mapSubIdx), as before. The request body, the "no" field and the one-based map number are all unchanged, so the server sees the same protocol.

The resume also has to cover one case where there is nothing left to fetch. SaveMapData may have succeeded for the last part while SaveMapInfoData failed. Then mapSubIdx is already greater than mapMaxCnt. Requesting part mapMaxCnt + 1 would be wrong. So ResumeMapDownload checks mapSubIdx > mapMaxCnt first and only repeats the final step. That final step becomes FinishMapDownload: save the info and load GameTip on success, or clear isDownloading on failure. The end of the _map branch calls the same method, so both paths behave identically.

Restructuring the _map branch is the other change that touches existing logic. Today the type check and the SaveMapData call share one condition, so a false save falls out silently. I split them. The branch is entered when the type is _map. On a false save it clears isDownloading and returns, without incrementing mapSubIdx. The retry then fetches the same part again. When the save succeeds, the order is unchanged: increment, compare with mapMaxCnt, then finish or request the next part. The three-part example comment still holds, and I move its note about a false save up to where that case is now handled.

I considered restarting from the info request on every retry. That would need no new flag for the info. But it throws away parts that are already saved, and for a map with many parts it can repeat most of the download. It would also leave the SaveMapInfoData failure case to refetch everything. Resuming from mapSubIdx costs one boolean and reuses state the class already keeps for the happy path.

For feedback I do not want to depend on popup calls this class does not already make. So the label is a plain UnityEngine.UI Text field, progressText, which the file's existing using of UnityEngine.UI covers. It is public so it can be wired in the scene. It is optional: UpdateProgressText returns when it is unassigned, so existing scenes without a label keep working. The label shows saved parts over the total as "{0} / {1}". The saved count is mapSubIdx - 1, capped at mapMaxCnt with Mathf.Min. The label updates after the info arrives, after each successful save, and at the start of a resume.

Take a map with three parts where the request for part 2 fails. Under the present code, part 1 is saved and mapSubIdx becomes 2. The label would read "1 / 3" if it existed. Then RecvFail hides the popup, and the start button cannot do anything. Under the new code, RecvFail also clears isDownloading. Tapping start finds hasMapInfo true, calls ResumeMapDownload and sets the label to "1 / 3". RequestCurrentMap then sends RequestMap (MapIdx, 2). After parts 2 and 3 are saved, mapSubIdx reaches 4, the label shows "3 / 3", and FinishMapDownload loads GameTip.

Now a single-part map. The info sets mapMaxCnt to 1, and the label shows "0 / 1". RequestCurrentMap sends sub index 0, with "no" empty. The save goes under mapSubIdx 1, and the label shows "1 / 1". The counter reaches 2, which is greater than 1, so the info is saved and the scene changes. Suppose MaxGameCnt were 0. The old code took the same path: request with 0, save under 1, counter 2 > 0, finish. The new code does the same, and the cap keeps the label at "0 / 0" instead of showing more saved parts than the total.

A failure during the info request leaves hasMapInfo false, because RequestMapInfo cleared it and no mapinfo response set it. The next tap therefore asks for the info again. Any stale mapMaxCnt is overwritten when that response arrives. mapSubIdx was already reset to 1.

A test should drive a fake network through these cases. A failure on a middle part should re-request that same part number on the next start. A false SaveMapData should retry the same part, not the next one. A false SaveMapInfoData should lead to a retry that sends no request and only repeats the info save. A second start while a request is outstanding should send nothing. The single-part map should still be fetched with 0 and saved under 1. The file header gains a sentence about the start button and resuming, so it keeps describing the class accurately.

@@ -3,6 +3,8 @@
  * sub-maps one at a time, saves each through MapDataManager, and loads the GameTip scene once all
  * are saved. RecvSuccess handles both response types and sends the next request itself, so only
  * one request is outstanding and the shared mapSubIdx and mapMaxCnt stay in step.
+ * The start button begins the download; after a network error or a failed save, tapping it again
+ * resumes at the part that failed instead of fetching the whole map again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 	/// Sub-map count taken from the map info response; it stays 1 until that response arrives.
 	/// </summary>
 	int mapMaxCnt = 1;
+	/// <summary>
+	/// True while a request of this download is outstanding, so a second tap on start sends nothing.
+	/// </summary>
+	bool isDownloading;
+	/// <summary>
+	/// True once the map info response has arrived; a later start then resumes at mapSubIdx.
+	/// </summary>
+	bool hasMapInfo;
+	/// <summary>
+	/// Optional label that shows how many parts are saved out of mapMaxCnt; may be left unassigned.
+	/// </summary>
+	public Text progressText;
 
 	protected override void Awake()
 	{
@@ -40,6 +54,16 @@
 
 	public void OnClickMoveStart()
 	{
+		if (isDownloading)
+			return;
+
+		isDownloading = true;
+
+		if (hasMapInfo) {
+			ResumeMapDownload ();
+		} else {
+			RequestMapInfo (GameDataManager.Instance.MapIdx);
+		}
 	}
 
 	/// <summary>
@@ -50,6 +74,7 @@
 	private void RequestMapInfo (int mapIdx)
 	{
 		mapSubIdx = 1;
+		hasMapInfo = false;
 
 		csNetworkManager.Instance.ClearParam ();
 
@@ -99,6 +124,54 @@
 		csNetworkManager.Instance.RequestMap (this.gameObject, string.Empty);
 	}
 
+	/// <summary>
+	/// Requests the part at mapSubIdx. Several parts start at mapSubIdx, which RequestMapInfo set
+	/// to 1. A single part is fetched with 0 but saved under mapSubIdx 1.
+	/// </summary>
+	private void RequestCurrentMap ()
+	{
+		if (mapMaxCnt > 1) {
+			RequestMap (GameDataManager.Instance.MapIdx, mapSubIdx);
+		} else {
+			RequestMap (GameDataManager.Instance.MapIdx, 0);
+		}
+	}
+
+	/// <summary>
+	/// Continues after an interruption: fetches the part that was not saved yet, or, when every
+	/// part is saved, only repeats saving the info.
+	/// </summary>
+	private void ResumeMapDownload ()
+	{
+		UpdateProgressText ();
+
+		if (mapSubIdx > mapMaxCnt) {
+			FinishMapDownload ();
+		} else {
+			RequestCurrentMap ();
+		}
+	}
+
+	/// <summary>
+	/// Saves the map info and loads the GameTip scene; on a failed save the start button can retry.
+	/// </summary>
+	private void FinishMapDownload ()
+	{
+		if (MapDataManager.Instance.SaveMapInfoData (GameDataManager.Instance.MapIdx) == true) {
+			UnityEngine.SceneManagement.SceneManager.LoadScene ("GameTip");
+		} else {
+			isDownloading = false;
+		}
+	}
+
+	private void UpdateProgressText ()
+	{
+		if (progressText == null)
+			return;
+
+		progressText.text = string.Format ("{0} / {1}", Mathf.Min (mapSubIdx - 1, mapMaxCnt), mapMaxCnt);
+	}
+
 	public void RecvSuccess (Dictionary<string,object> dic)
 	{
 		RequestType type = csNetworkManager.Instance.Type;
@@ -112,37 +185,39 @@
 			MapDataManager.Instance.cacheMapInfo = data.Info;
 
 			mapMaxCnt = GameDataManager.Instance.GameMapInfo.MaxGameCnt;
-
-			// Several parts start at mapSubIdx, which RequestMapInfo set to 1. A single part is
-			// fetched with 0 but saved below under mapSubIdx 1.
-			if (mapMaxCnt > 1) {
-				RequestMap (GameDataManager.Instance.MapIdx, mapSubIdx);
+			hasMapInfo = true;
+
+			UpdateProgressText ();
+			RequestCurrentMap ();
+		}
+		else
+		if (type == RequestType._map)
+		{
+			// If SaveMapData returns false, nothing more is requested until start is tapped again,
+			// and that retry fetches the same part.
+			if (MapDataManager.Instance.SaveMapData (GameDataManager.Instance.MapIdx, mapSubIdx, mapMaxCnt) == false) {
+				isDownloading = false;
+				return;
+			}
+
+			// Example with 3 parts: parts 1, 2 and 3 are saved, the counter reaches 4 and passes
+			// mapMaxCnt, and the info is saved before the scene change.
+			mapSubIdx++;
+			UpdateProgressText ();
+
+			if (mapSubIdx > mapMaxCnt) {
+				FinishMapDownload ();
 			} else {
-				RequestMap (GameDataManager.Instance.MapIdx, 0);
+				RequestCurrentMap ();
 			}
 		}
-		else
-		if (type == RequestType._map && MapDataManager.Instance.SaveMapData (GameDataManager.Instance.MapIdx, mapSubIdx, mapMaxCnt) == true)
-		{
-			// Example with 3 parts: parts 1, 2 and 3 are saved, the counter reaches 4 and passes
-			// mapMaxCnt, and the info is saved before the scene change. If SaveMapData returns
-			// false, nothing more is requested.
-			mapSubIdx++;
-
-			if (mapSubIdx > mapMaxCnt) {
-				if (MapDataManager.Instance.SaveMapInfoData (GameDataManager.Instance.MapIdx) == true) {
-					UnityEngine.SceneManagement.SceneManager.LoadScene ("GameTip");
-				}
-			} else {
-				RequestMap (GameDataManager.Instance.MapIdx, mapSubIdx);
-			}
-		}
 	}
 
 	public void RecvFail (Dictionary<string,object> dic)
 	{
 		csDebug.d ("Net Error [" + dic["error"] + "]");
 
+		isDownloading = false;
 		PopupManager.Instance.HideProgress ();
 	}
 }
